Simplify how the login-bonus text animation tracks its progress. Today two separate booleans, isAnimationStarted and isAnimate, together describe whether the animation has yet to run, is running or is over. A reader has to combine them to know which case applies, and they can also hold a pairing that means nothing. Make the progress explicit, so that each case is stated once and is easy to follow. Behaviour must stay as it is: the animation plays only once, every wait emits one Unit after the finish, and a finish event before the start has no effect. Keep the comments accurate.

The view has one small life cycle: it waits to be played, it plays, and it is done. The present code spreads that over two booleans. isAnimationStarted goes from false to true in PlayAnimation and never goes back. isAnimate goes to true in the same method and is cleared by the handler that CreateInstance attaches to OnFinishAnimation. Neither flag tells the whole story alone, since isAnimate being false can mean either that nothing has happened yet or that everything is over.

Read as a pair, false and false means not started, true and true means playing, and true and false means finished. The fourth pairing, not started but animating, has no meaning, yet the fields allow it. AsyncAnimation asks one flag whether to start and the other whether to keep waiting, so the reader has to rebuild this table to see that the two questions fit together. That is the awkwardness I want to remove; I see no wrong result in the current behaviour.

I replace the pair with one field of a private nested enum that has the members NotStarted, Playing and Finished. The meaningless pairing can then no longer be written, and each condition names the case it is about. AsyncAnimation starts the animation when the field is NotStarted and waits while it is Playing. PlayAnimation makes one assignment instead of two that have to be kept in step.

A lighter option would be to keep the booleans and hide them behind descriptive properties. That improves the conditions but leaves two stored values to update together, so the root of the problem stays. Making isAnimate nullable would also give three values in one field, but null, true and false say less than three names do. I also avoid calling the enum AnimationState, because UnityEngine already has a type of that name and the overlap would confuse people.

The step that needs care is the finish handler. Today it sets isAnimate to false whatever came before. If the finish event arrives before the first AsyncAnimation call, isAnimate is already false, isAnimationStarted stays false, and the first call still plays the animation. An unconditional move to Finished would break that: the first call would find the view finished, skip PlayAnimation and emit at once with nothing shown. So the transition goes into a small FinishAnimation method that acts only while the field is Playing. An early finish event probably does not occur in practice, but a simplification should not make it matter.

Take the usual first call. Under the present lines both flags are false, PlayAnimation makes them true and true, and the coroutine yields once, then yields each frame until the event clears isAnimate, after which observer receives Unit.Default. Under the new lines the field goes from NotStarted to Playing, the same yields follow, the event moves it to Finished, and the same single OnNext is sent. The yield directly after PlayAnimation stays where it is, so the timing in frames does not shift.

Now take a finish event before any call, followed by a first call. Today the flags stay false and false, and the call turns them into true and true and plays. With the new lines FinishAnimation sees NotStarted and returns without touching the field, so the call still moves it to Playing and plays. A later call, made once the animation is over, meets true and false today and Finished afterwards; in both versions it skips the start and the loop and emits straight away. A second call during playback joins the waiting loop in both versions.

The assignment to Playing has to stay ahead of animator.Play, just as both flags are set before it now. The waiting loop then sees Playing even on the first pass, and a finish event raised at any point after Play is accepted by the check in FinishAnimation. NotStarted also has to be the first enum member, so that a fresh instance begins there by default; I initialise the field explicitly as well, so that nobody has to rely on the order.

Nothing changes for callers. LoginBonusSceneView creates the view through CreateInstance and returns AsyncAnimation(observer), and both signatures stay the same. The enum, the field and the new method are all private. What does need to follow are the comments that mention the old flags: the opening description says the event clears isAnimate, and the remarks at the event hookup and in PlayAnimation name the flags too.

A test should pin the observable behaviour and not the private field. Stepping the enumerator by hand, it should check that nothing is emitted before the finish event, that exactly one Unit arrives after it, and that a second enumerator made afterwards emits on its first step. The most valuable case is the early finish event followed by a first call, which must still wait for a later finish. Whether the event can be raised directly from a test depends on AnimatorFinishEventTrigger and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays the login-bonus text animation once and lets a coroutine wait for it to end.
- * CreateInstance wires the animator's finish event so that it clears isAnimate. On its first call
- * AsyncAnimation starts the "loginbonus" state, then waits frame by frame until that event fires
- * and emits one Unit.
+ * One field holds the progress: not started, playing or finished. CreateInstance wires the
+ * animator's finish event so that it moves playing to finished. On its first call AsyncAnimation
+ * starts the "loginbonus" state, then waits frame by frame until that event fires and emits one
+ * Unit.
  */
 using App.Common;
 using App.Define;
@@ -35,14 +36,30 @@
         private Animator animator;
 
         /// <summary>
-        /// アニメーションが開始されているかどうか.
+        /// アニメーションの進行状態の種類.
         /// </summary>
-        private bool isAnimationStarted;
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// 未再生.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// 再生中.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// 再生終了.
+            /// </summary>
+            Finished
+        }
 
         /// <summary>
-        /// アニメーション再生中かどうか.
+        /// 現在のアニメーションの進行状態.
         /// </summary>
-        private bool isAnimate;
+        private PlaybackState playbackState = PlaybackState.NotStarted;
 
         /// <summary>
         /// View のインスタンスを生成します.
@@ -57,8 +74,8 @@
 
             var view = obj.GetComponent<LoginBonusTextAnimationView>();
             view.animator = obj.GetComponent<Animator>();
-            // Without this handler isAnimate would stay true, and AsyncAnimation would never emit.
-            obj.GetComponent<AnimatorFinishEventTrigger>().OnFinishAnimation += _ => { view.isAnimate = false; };
+            // Without this handler the state would stay Playing, and AsyncAnimation would never emit.
+            obj.GetComponent<AnimatorFinishEventTrigger>().OnFinishAnimation += _ => { view.FinishAnimation(); };
             return view;
         }
 
@@ -70,13 +87,13 @@
         {
             // Later calls skip PlayAnimation and only wait; once the finish event has fired they
             // emit at once.
-            if (!this.isAnimationStarted)
+            if (this.playbackState == PlaybackState.NotStarted)
             {
                 this.PlayAnimation();
                 yield return null;
             }
 
-            while (this.isAnimate) yield return null;
+            while (this.playbackState == PlaybackState.Playing) yield return null;
             // Only OnNext is sent here; OnCompleted is not called.
             observer.OnNext (UniRx.Unit.Default);
         }
@@ -86,11 +103,19 @@
         /// </summary>
         private void PlayAnimation()
         {
-            // Both flags are set before Play so that the waiting loop in AsyncAnimation sees
-            // isAnimate as true.
-            this.isAnimationStarted = true;
-            this.isAnimate = true;
+            // The state is set before Play so that the waiting loop in AsyncAnimation sees Playing.
+            this.playbackState = PlaybackState.Playing;
             this.animator.Play(AnimationName);
+        }
+
+        /// <summary>
+        /// アニメーションを終了状態にします.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // A finish event before the start is ignored, so the first AsyncAnimation call still plays.
+            if (this.playbackState != PlaybackState.Playing) return;
+            this.playbackState = PlaybackState.Finished;
         }
     }
 }
